The lookup list in GetLangValues is one long column of near-identical Days.GetItem calls, one per label. Labels that belong together, such as the map commands, the ROI commands or the three tripwires, look no different from their neighbours, so it is hard to check whether a label is covered. Cut the repetition so that related labels read as a unit. Every label looked up today must still be looked up, in the same order and with its field overwritten in place, and public names and texts must stay as they are. Comments that describe the list should match it.

GetLangValues does one thing many times. For each label that may get a replaceable text, it hands the static field by reference to Days.GetItem. From AddNewSystemMap to Rename alone that is twenty-six statements that differ only in the field name. Nothing is wrong with the result; the trouble is that the only informative part of each statement is buried behind the same prefix.

That matters because the list decides behaviour. The comment at its head says a field gets a replaceable text only if it appears there. A forgotten label therefore causes no compile error and no exception; it simply keeps its initial text. The main defence is a person reading the list against the fields, and a flat column makes that reading tedious.

The order already carries some structure. Six map labels sit next to each other, then nine that are mostly MSF commands, then seven detection types from VMD to DirectionalMotion, then ShowAllROIs, HideOtherROIs, Remove and Rename. Further down are the three counting labels and Tripwire1 to Tripwire3. I can make those runs visible without moving any label, which is what I want, because I have no reason to alter the sequence of lookups.

The obvious tool would be a single method taking any number of labels, but C# does not allow a params array of references. An array of strings would hold copies of the values, so GetItem would overwrite array slots and the fields would keep their old texts unless something copied the results back. That copying would need every field named a second time, which is worse than the present repetition.

Reflection over the public static string fields is the other candidate, and it would shrink the list to a loop. I reject it for two reasons. Some fields, from Tripwire to FallDetection, are deliberately outside the lookup, so the loop would need an exclusion list that is just as easy to forget. The order in which reflection returns fields is also not something to rely on, whereas the present order is explicit in the source.

So I settle on a small private GetItems in two forms, one taking three string references and one taking four. The three-label form calls Days.GetItem on each in turn. The four-label form calls the three-label form and then looks up the fourth, so the repeated statement is written out in one place and not twice. Three and four are enough to cover the natural runs: the maps make two rows of three, the MSF commands three rows of three, the detection types a four and a three, and the ROI commands one row of four.

I do not force everything into rows. Scene and Speed, or SystemDisconnected and SystemConnected, are pairs, and a two-label form would save very little while adding another overload to read. Those keep their direct calls, as do FastMove and Rise after the row with Fire, SafetyHat and Script. AreaCoverage, MotionActivity, Relay and CountingEvent share a row mainly because they are neighbours in the sequence; I accept that looser grouping in exchange for leaving the order alone.

The point to be careful about is that a reference passed through a second method is still a reference to the same field. Inside GetItems the parameter first is an alias for the static field and not a copy of it, and passing it on with ref hands Days.GetItem the same storage. An overwrite is visible in the field at once, before the next label in the row is handled, just as it is now. If GetItem happens to read another label while it works, it finds the same state as before.

Take Script, whose initial text is "Script", and suppose GetItem replaces it with "Skript". Today the direct call receives a reference to the field and the field then holds "Skript". In the new form Script is the third argument of its row, the three-label method passes that reference on as its third lookup, and the field again holds "Skript". On a second run GetItem sees "Skript" in both versions, since no value is cached along the way.

The four-label case deserves the same check, because it goes through one more call. Suppose Rename holds "Rename" and GetItem leaves unknown texts alone. At present Rename is looked up straight after Remove and keeps its text. In the new form ShowAllROIs, HideOtherROIs and Remove go through the three-label method first, and then the four-label method looks up Rename last, so the order is unchanged and so is the text. The field named Tripwire, with the text "Tripwire", is in neither version of the list and stays as written.

Failure behaves the same way too. If GetItem throws on the second label of a row, the first has already been processed and the third has not, exactly as with three separate statements, and the exception travels up through GetLangValues. The only difference is an extra frame or two on the stack. That would matter only if GetItem inspected its caller, which is improbable for a method that takes nothing but a reference to a text, but a quick look at it is cheap.

Two comments have to follow. The one at the head of the list tells a maintainer to add a GetItem call for each new label; it now has to explain that related labels share a row and the rest are called directly. The one above the Tripwire field says that those fields have no GetItem call. Once many looked-up labels have no direct call either, that wording stops telling them apart, so I phrase it as being absent from the list in GetLangValues. The claim itself, that their texts stay as written, does not change.

Both forms of GetItems stay private. Nothing outside the class needs them, and the public surface remains the fields and GetLangValues with their present names and types. I put them after the last field, so that the list of labels is not interrupted by plumbing. Growing a group later means going from three to four within a row, or adding a direct call, and neither requires a new overload.

The mistake this could introduce is a label dropped, doubled or swapped while being gathered into a row, and the compiler would catch none of those. A test should therefore record the texts that reach the lookup and compare the whole sequence with the present one, including that each appears once. It should also replace a text in the first, third and fourth position of a row and confirm that the field itself changes, and check that Tripwire still reads "Tripwire" afterwards. Whether Days can be given a known set of texts for such a test still has to be checked; failing that, a careful side-by-side reading of the sequence covers the main risk.

@@ -18,71 +18,38 @@
         /// </summary>
         public static void GetLangValues()
         {
-            // A field gets a replaceable text only if it appears in this list. A new label needs
-            // both a field and a GetItem call here.
+            // A field gets a replaceable text only if it appears in this list. Neighbouring labels
+            // share a GetItems row of three or four, and the rest keep a direct GetItem call. A new
+            // label needs both a field and a place in this list, in a row or in a call of its own.
             Days.GetItem(ref ANY);
             Days.GetItem(ref PeopleCountingSideView);
             Days.GetItem(ref AddNewDependencyMSF);
             Days.GetItem(ref AddNewMSF);
-            Days.GetItem(ref AddNewSystemMap);
-            Days.GetItem(ref AddNewSiteMap);
-            Days.GetItem(ref SaveCurrentMap);
-            Days.GetItem(ref DisplayMap);
-            Days.GetItem(ref RemoveMap);
-            Days.GetItem(ref ShowMap);
-            Days.GetItem(ref ImportMSF);
-            Days.GetItem(ref AddNew);
-            Days.GetItem(ref SaveMSF);
-            Days.GetItem(ref SetAsActiveMSF);
-            Days.GetItem(ref DeactivateMSF);
-            Days.GetItem(ref ExportMSF);
-            Days.GetItem(ref CopyMSF);
-            Days.GetItem(ref EditEngineSettings);
-            Days.GetItem(ref PasteMSF);
-            Days.GetItem(ref VMD);
-            Days.GetItem(ref StaticObject);
-            Days.GetItem(ref Presence);
-            Days.GetItem(ref PathDetection);
-            Days.GetItem(ref ObjectRemoval);
-            Days.GetItem(ref ObjectStarted);
-            Days.GetItem(ref DirectionalMotion);
-            Days.GetItem(ref ShowAllROIs);
-            Days.GetItem(ref HideOtherROIs);
-            Days.GetItem(ref Remove);
-            Days.GetItem(ref Rename);
+            GetItems(ref AddNewSystemMap, ref AddNewSiteMap, ref SaveCurrentMap);
+            GetItems(ref DisplayMap, ref RemoveMap, ref ShowMap);
+            GetItems(ref ImportMSF, ref AddNew, ref SaveMSF);
+            GetItems(ref SetAsActiveMSF, ref DeactivateMSF, ref ExportMSF);
+            GetItems(ref CopyMSF, ref EditEngineSettings, ref PasteMSF);
+            GetItems(ref VMD, ref StaticObject, ref Presence, ref PathDetection);
+            GetItems(ref ObjectRemoval, ref ObjectStarted, ref DirectionalMotion);
+            GetItems(ref ShowAllROIs, ref HideOtherROIs, ref Remove, ref Rename);
             Days.GetItem(ref Scene);
             Days.GetItem(ref Speed);
             Days.GetItem(ref TailgatingDetection);
             Days.GetItem(ref TailgatingPrevention);
-            Days.GetItem(ref AreaCounting);
-            Days.GetItem(ref FlowCounting);
-            Days.GetItem(ref CarCounting);
-            Days.GetItem(ref AddNewAlarm);
-            Days.GetItem(ref SetMSFAsActive);
-            Days.GetItem(ref SaveAllMSFs);
+            GetItems(ref AreaCounting, ref FlowCounting, ref CarCounting);
+            GetItems(ref AddNewAlarm, ref SetMSFAsActive, ref SaveAllMSFs);
             Days.GetItem(ref SlipAndFall);
             Days.GetItem(ref Loitering);
             Days.GetItem(ref SetAsMultipleActiveMSF);
             Days.GetItem(ref MaxNumOfMSFsIsDefinedForThisFeed);
-            Days.GetItem(ref AreaCoverage);
-            Days.GetItem(ref MotionActivity);
-            Days.GetItem(ref Relay);
-            Days.GetItem(ref CountingEvent);
-            Days.GetItem(ref Periodic);
-            Days.GetItem(ref Dependency);
-            Days.GetItem(ref Many);
-            Days.GetItem(ref Tripwire1);
-            Days.GetItem(ref Tripwire2);
-            Days.GetItem(ref Tripwire3);
-            Days.GetItem(ref VideoLoss);
-            Days.GetItem(ref LearningReference);
-            Days.GetItem(ref MISSINGMSFFILE);
-            Days.GetItem(ref NoReferenceFound);
+            GetItems(ref AreaCoverage, ref MotionActivity, ref Relay, ref CountingEvent);
+            GetItems(ref Periodic, ref Dependency, ref Many);
+            GetItems(ref Tripwire1, ref Tripwire2, ref Tripwire3);
+            GetItems(ref VideoLoss, ref LearningReference, ref MISSINGMSFFILE, ref NoReferenceFound);
             Days.GetItem(ref SystemDisconnected);
             Days.GetItem(ref SystemConnected);
-            Days.GetItem(ref Fire);
-            Days.GetItem(ref SafetyHat);
-            Days.GetItem(ref Script);
+            GetItems(ref Fire, ref SafetyHat, ref Script);
             Days.GetItem(ref FastMove);
             Days.GetItem(ref Rise);
         }
@@ -192,8 +159,8 @@
         public static string SystemDisconnected = "System Disconnected";
         public static string SystemConnected = "System Connected";
         /// <summary>
-        /// Tripwire through FallDetection have no GetItem call, so their texts stay as written
-        /// here. Several of them are single joined words rather than spaced phrases.
+        /// Tripwire through FallDetection are absent from the list in GetLangValues, so their texts
+        /// stay as written here. Several of them are single joined words rather than spaced phrases.
         /// </summary>
         public static string Tripwire = "Tripwire";
         public static string SealRemoval = "SealRemoval";
@@ -211,5 +178,25 @@
         public static string Script = "Script";
         public static string FastMove = "FastMove";
         public static string Rise = "Rise";
+
+        /// <summary>
+        /// Looks up three labels in the order given. The references go straight on to
+        /// Days.GetItem, so each field can be overwritten in place just as by a direct call.
+        /// </summary>
+        private static void GetItems(ref string first, ref string second, ref string third)
+        {
+            Days.GetItem(ref first);
+            Days.GetItem(ref second);
+            Days.GetItem(ref third);
+        }
+
+        /// <summary>
+        /// Looks up four labels in the order given, in the same way as the overload for three.
+        /// </summary>
+        private static void GetItems(ref string first, ref string second, ref string third, ref string fourth)
+        {
+            GetItems(ref first, ref second, ref third);
+            Days.GetItem(ref fourth);
+        }
     }
 }
